Crit and miss labels stay on screen for the same fixed half second before they flash out, so a crit cannot linger longer than a miss without changing code. Let designers tune how long each kind of label stays, separately and from the inspector. Labels nobody has tuned should keep today's timing, and no setting should be short enough to cut off the opening jump.

ProcessLabel opens with a literal WaitForSeconds(0.5f) and only then starts the closing white fade. ShowLabel knows whether it is showing a Crit or a Miss, but nothing about duration passes from there to the coroutine. Both kinds therefore share one timeline: the closing flash starts at 0.5 s and the object goes inactive at about 0.7 s, however important the message is.

I want the two durations as serialized fields beside the label's other inspector settings, with ShowLabel picking one by type. An extra argument on ShowLabel would also work, but it would put a presentation number into the calling code, and the manager already says all that is needed by passing LabelType.Crit or LabelType.Miss. Keeping the signature as it is means those calls stay valid and crits can still be tuned on the prefab.

The catch is ordering. The coroutine begins when the object is enabled, and that happens before ShowLabel runs. StartCoroutine executes straight away up to the first yield, so simply putting a field into WaitForSeconds would read the value too early. Take a pooled label that last showed a crit at 1.2 s and is now reused for a miss at 0.5 s: it would wait 1.2 s. Instead I count elapsed time frame by frame and compare it with holdTime on every pass, so the value ShowLabel sets just after activation is the one that decides. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through the time scale still freezes the label. The end of the wait can differ from today by about a frame at most.

Both fields start at 0.5, so an untuned miss or crit still begins its closing flash at about 0.5 s and disappears at about 0.7 s. With the crit field at 1.2, a crit begins to close at about 1.2 s and is gone at about 1.4 s, while a miss keeps its 0.5 s. holdTime itself also starts at 0.5, so a label that is enabled without ShowLabel ever having been called still waits half a second rather than flashing out at once. The lower bound is twice moveUpTime, 0.3 s, which covers the rise and the drop back; the inspector slider enforces it. The upper bound of 3 s is only a sensible ceiling for a combat label.

The timeline comment in the coroutine quotes 0.5 s and 0.7 s as fixed facts, so it has to be reworded. One consequence to keep in mind is that a longer hold keeps IsRunning true for longer, and the manager probably uses that to find a free label, so large values may call for more labels in its list. A play mode test should reuse one label for a long crit and then a short miss, and check that each follows its own duration; that is the case a value read too early would break.

@@ -34,10 +34,26 @@
 		[HideInInspector]
 		public bool IsRunning;
 
+		private const float defaultHoldTime = 0.5f;
+		// The rise and the drop back take moveUpTime each, 0.3 s together; a shorter hold would
+		// hide the label before it settles.
+		private const float minHoldTime = moveUpTime * 2;
+		private const float maxHoldTime = 3f;
+
+		// Seconds from activation until the closing flash starts, per label type.
+		[Range(minHoldTime, maxHoldTime)]
+		[SerializeField] private float 		critHoldTime = defaultHoldTime;
+		[Range(minHoldTime, maxHoldTime)]
+		[SerializeField] private float 		missHoldTime = defaultHoldTime;
+
+		// hold time of the label being shown now
+		private float holdTime = defaultHoldTime;
+
 		// показывает месседж с типом type и текстом text в позиции startPosition
 		public void ShowLabel(LabelType type, string text, Vector3 startPosition)
 		{
 			IsRunning = true;
+			holdTime = type == LabelType.Crit ? critHoldTime : missHoldTime;
 			if (type == LabelType.Crit)
 			{
 				labelText.color = new Color(1f, 1f, 1f, 1f);
@@ -67,10 +83,17 @@
 		// основная корутина анимации лэйбла
 		private IEnumerator ProcessLabel ()
 		{
-			// Timeline from enable: shown for 0.5 s, white fades in over 0.1 s, the label is
-			// hidden, white fades out over 0.1 s, then the object is deactivated, about 0.7 s in
-			// all.
-			yield return new WaitForSeconds(0.5f);
+			// Timeline from enable: shown for holdTime, white fades in over 0.1 s, the label is
+			// hidden, white fades out over 0.1 s, then the object is deactivated, about
+			// holdTime + 0.2 s in all.
+			// This starts before ShowLabel has set holdTime, so the value is compared anew every
+			// frame instead of being read once up front.
+			float shownTime = 0f;
+			while (shownTime < holdTime)
+			{
+				yield return null;
+				shownTime += Time.deltaTime;
+			}
 			whiteFade.DOColor(new Color(1f, 1f, 1f, 1f), fadeShowTime);
 			yield return new WaitForSeconds(fadeShowTime);
 			labelText.gameObject.SetActive(false);
